When the contact selector succeeds, the add-person screen reports a bare OK to whoever opened it. The opener cannot tell whether the person was picked through an existing-organisation option or through the union-organisation option, although this screen knows.

The successful result should also say which kind of option was used, with the same values already recorded for the selector: 0 for the two existing-organisation entries, 1 for the union entry. It should reflect the latest choice and survive the screen being recreated while the selector is open. Openers that only check for OK must keep working.

The two organisation branches in the click handler each set AddType on the shared ContactAddEntity, 0 for Menu1Str and Menu3Str and 1 for Menu2Str, and then open the selector with request code 1. When the answer for that code comes back, the screen calls SetResult with Result.Ok alone and finishes. The choice made on this screen therefore never reaches the opener through the result, which carries a code and no intent.

An opener could try to read AddType from AddPersonEntity instead, but that is a fragile contract. The entity is shared, and this screen clears it on destruction, so whether the value is still there depends on how the opener's callback and the teardown are ordered. An activity result is the natural channel for this, because the value travels with the OK it belongs to. I add one integer extra under a public key, ExtraAddType, so an opener can name it without copying a string.

Take the union menu and a user who taps Menu2Str and completes a selection. Under the present lines AddType becomes 1, the selector opens, and the opener gets Result.Ok with null data. Under the new lines the same thing happens, except that the data is an intent whose ExtraAddType is 1. Now take a user who taps Menu1Str, backs out of the selector, then taps Menu2Str and finishes. The remembered value goes from 0 to 1 before the second selector opens, so the opener reads 1, the choice that actually led to the result.

I keep the chosen value in a field of the activity rather than reading the entity again when the result arrives. Android may destroy this screen while the selector sits on top and recreate it before delivering the result, and by then the shared entity has probably been emptied. Saving the field in OnSaveInstanceState and restoring it in OnCreate covers that. The restore goes straight after base.OnCreate, ahead of InitUiValue, so the value is back even if filling the screen from the shared entity fails. Until an option is tapped the field is -1, which cannot be confused with either real choice.

The two branches now have to do three things each: set AddType, remember the choice and open the selector with identical arguments. Duplicating that would make it easy for the remembered value and the entity's value to drift apart, so I move it into SelectFromOrganisation, which takes the value as a parameter. The order stays as it is: AddType is set before the selector opens. The helper takes an int, and I am assuming AddType is an int too, since it is assigned plain 0 and 1; the compiler will settle that.

I considered passing the selector's own data intent through as well. That would hand openers whatever the selector puts there, which is more than is needed and ties them to another screen's details. A fresh intent holding just this extra keeps the addition small and predictable.

For openers the visible difference is that data is no longer null on this path. CGPHandleActivity builds its intent for this screen from the type alone, and that keeps compiling and behaving as before, since nothing new is required on the way in. Code that looks only at the result code sees the same OK. An opener that treats non-null data as a special signal would notice, so its result handling is worth a quick check. The search entry does not go through this helper, and I leave it alone; a reader of the extra should use -1 as its default.

A test should pin down the value for each organisation entry: 0 for Menu1Str and Menu3Str, 1 for Menu2Str, each with Result.Ok. It should also cover the back-out-and-choose-again sequence, expecting the later value. The last case is recreation: pick Menu2Str, save the state, build the activity from that bundle, deliver an OK for request code 1, and expect 1 rather than -1.

@@ -42,11 +42,28 @@
         private const string Menu2Str = "从本联谊机构添加";
         private const string Menu3Str = "从本机构添加";
 
+        /// <summary>
+        /// Int extra on the OK result: 0 for the existing-organisation options, 1 for Menu2Str.
+        /// Also used as the key for saved instance state.
+        /// </summary>
+        public const string ExtraAddType = "ContactAddPersonActivity.AddType";
+
+        /// <summary>
+        /// The last organisation option picked, or -1 if none. Kept here because the shared
+        /// AddPersonEntity is cleared when this screen is destroyed.
+        /// </summary>
+        private int selectedAddType = -1;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
+                // Restored first, so a pending selector result still knows its option.
+                if (bundle != null)
+                {
+                    selectedAddType = bundle.GetInt(ExtraAddType, -1);
+                }
                 SetContentView(Resource.Layout.ContactAddPersonActivity);
                 FindViews();
                 InitUiValue();
@@ -128,18 +145,13 @@
                     case Menu1Str:
                     case Menu3Str: //从现有机构添加班主任
                         {
-                            // AddType is 0 for the existing-organisation options and 1 for
-                            // Menu2Str. Request code 1 links the selector's result to
-                            // OnActivityResult.
-                            AddPersonEntity.GetInstance().ContactAddEntity.AddType = 0;
-                            IntentUtil.RunSelectContact(this, AddPersonEntity.GetInstance().SearchAddEntity.AddTitle, 1, AddPersonEntity.GetInstance().ContactAddEntity.contactAdapterType);
+                            SelectFromOrganisation(0);
                         }
                         break;
 
                     case Menu2Str://选择没有隶属机构的下级联谊机构
                         {
-                            AddPersonEntity.GetInstance().ContactAddEntity.AddType = 1;
-                            IntentUtil.RunSelectContact(this, AddPersonEntity.GetInstance().SearchAddEntity.AddTitle, 1, AddPersonEntity.GetInstance().ContactAddEntity.contactAdapterType);
+                            SelectFromOrganisation(1);
                         }
                         break;
                 }
@@ -151,6 +163,24 @@
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
             }
 
+        }
+
+        /// <summary>
+        /// Records the picked option and opens the contact selector. addType is 0 for the
+        /// existing-organisation options and 1 for Menu2Str.
+        /// </summary>
+        void SelectFromOrganisation(int addType)
+        {
+            AddPersonEntity.GetInstance().ContactAddEntity.AddType = addType;
+            selectedAddType = addType;
+            // Request code 1 links the selector's result to OnActivityResult.
+            IntentUtil.RunSelectContact(this, AddPersonEntity.GetInstance().SearchAddEntity.AddTitle, 1, AddPersonEntity.GetInstance().ContactAddEntity.contactAdapterType);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ExtraAddType, selectedAddType);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -164,8 +194,11 @@
 
                 if (requestCode == 1)
                 {
-                    // A successful selection is passed back up as OK, and this screen closes.
-                    this.SetResult(Result.Ok);
+                    // A successful selection is passed back up as OK together with the option
+                    // that was used, and this screen closes.
+                    Intent result = new Intent();
+                    result.PutExtra(ExtraAddType, selectedAddType);
+                    this.SetResult(Result.Ok, result);
                     this.Finish();
                 }
             }
